When an agency's ORI is saved, the update result only says that the service returned an ORI object. If the service stores the value, description or type differently from what was submitted, nothing in the result says so, and the administrator's entry can change without notice.

The result of a successful update should also state which of those three submitted fields came back different. Comparison should be exact, including case, except that a missing value and an empty one count as the same. Failed updates report no differing fields, and existing users of the result must keep working unchanged.

The result of an ORI update currently has three pieces of information: the id that was sent, the object the server returned, and a flag saying whether that object was non-null. The header comment is explicit that success is judged only by the non-null reply. That is a fair test of whether the service answered with an ORI, but it says nothing about whether the ORI that came back is the one the administrator typed.

The gap comes from where the knowledge sits. The work item holds the submitted value, description and type in private fields, while the result holds only the returned object, the old id and the Updated flag. By the time a handler receives the result, the two halves needed for a comparison are no longer together. I know that the agency pane removes the old ORI from its local profile and adds the returned one when Updated is true, so an altered field simply replaces what the user entered, with no hint that it happened.

Take a submitted value of "ny0301000" and a reply whose oriValue is "NY0301000", with the description and type unchanged. Today the success branch builds a result with Updated true and the returned object, exactly as it would if the value had come back untouched. With the new lines Updated is still true and NewOri is the same object, but AlteredFields is UpdateOriFields.Value, so a caller can tell the user that the stored value is not quite what was sent.

I want the comparison to live in the work item, because that is the one place holding both the submitted values and the reply. The alternative is to copy the three submitted strings into the result and let each consumer compare them. That widens the result more than necessary and leaves every consumer to choose its own rule for null, empty and case. A single rule applied at the point where the reply arrives is easier to rely on.

For the shape of the answer I prefer a small flags enumeration over a single boolean. Knowing only that something differs would force the caller back to guessing which field to mention. Three separate booleans would work too, but they would lengthen the constructor with adjacent arguments of the same type that are easy to swap. With flags, a reply that changes both value and type gives Value combined with Type, and a plain test against None answers the simple question.

The comparison rule needs care around missing text. A description left blank can plausibly be sent as an empty string and come back as null from a web service, and reporting that as a change would be noise. So when the sent text is null or empty, the field counts as altered only if the stored text has content. A sent description of "" with a stored null therefore yields None, while a sent "" with a stored "Main office" yields Description. The opposite case, sent "Main office" and stored null, also yields Description, because the ordinary inequality catches it.

Everything else is compared exactly. C# string inequality is ordinal, so a change of case or a trimmed trailing space counts as a difference. I think that is right here: the purpose is to report what the server did to the entry, and deciding that some differences do not matter belongs to whoever shows the message. The returned members are probably plain strings, like the values sent, so no conversion should be required.

I leave the id out of the set. The result already exposes the id that was sent as OldOriId and the returned object as NewOri, so a caller can compare those without help. The three edited fields are the ones whose submitted form is lost, and they are the only ones that need new information.

Compatibility is straightforward. The three-argument constructor stays public and passes None to a new four-argument one, so any code that builds a result the old way still compiles and sees the same three fields. The existing members keep their names, types and meaning, and Updated still depends only on the non-null reply. A difference must not turn a successful update into a failed one, since the pane relies on Updated to refresh its local profile and the server has, after all, answered with an ORI.

That leaves the question of what None means when there is no returned object. On a failed update there is nothing to compare, so None is the only sensible content, but it must not be read as proof that the entry was stored as typed. I put that in the comment on the new member, which tells the reader to consult Updated first. The class summary and the header comment also need to mention the new information, while the header's sentence about how success is judged remains true. The only new import is System, for the Flags attribute.

A test should pin down the comparison with a stubbed reply, if the service proxy can be substituted, which still has to be checked. The useful cases are an identical reply giving None, each field altered alone giving its own flag, two altered together giving both, a case-only change being reported, and null against empty giving None in both directions. A null reply should still give Updated false with no altered fields, and the three-argument constructor should give None as well. Showing a message in the pane is a natural follow-up, but the result is useful to it only once it carries this information.

@@ -3,19 +3,33 @@
  * UpdateOriResult. WIUpdateOri keeps the agency id, ORI id and new values from its constructor.
  * When ExecNetworkWorkItem runs, it builds and prepares a service proxy and calls updateORI with
  * the current security token. Success is judged only by whether the service returns a non-null ORI
- * object.
+ * object. For a successful update the result also names the submitted fields that the service
+ * returned with different contents.
  */
 using org.fentetix.cmcf;
 
 using lbl = org.fentetix.client.admin.Properties.Resources;
+using System;
 using System.Reflection;
 using log4net;
 
 namespace org.fentetix.client.admin.workItems
 {
     /// <summary>
-    /// Read-only outcome: the ORI id that was sent, the ORI object the server returned, and whether
-    /// that object was non-null.
+    /// The editable ORI fields that an update submits. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpdateOriFields
+    {
+        None = 0,
+        Value = 1,
+        Description = 2,
+        Type = 4
+    }
+
+    /// <summary>
+    /// Read-only outcome: the ORI id that was sent, the ORI object the server returned, whether
+    /// that object was non-null, and which submitted fields it holds with different contents.
     /// </summary>
     public class UpdateOriResult
     {
@@ -23,11 +37,28 @@
         public readonly ws.AgencyAdminAPI.ORI NewOri;
         public readonly bool Updated = false;
 
+        // Submitted fields that came back different. Always None when Updated is false, because
+        // there is no returned ORI to compare with; check Updated first.
+        public readonly UpdateOriFields AlteredFields = UpdateOriFields.None;
+
         public UpdateOriResult(string oldOriId, ws.AgencyAdminAPI.ORI newOri, bool updated)
+            :
+            this(oldOriId, newOri, updated, UpdateOriFields.None)
+        {
+        }
+
+        public UpdateOriResult
+        (
+            string oldOriId,
+            ws.AgencyAdminAPI.ORI newOri,
+            bool updated,
+            UpdateOriFields alteredFields
+        )
         {
             OldOriId = oldOriId;
             NewOri = newOri;
             Updated = updated;
+            AlteredFields = alteredFields;
         }
     }
     public class WIUpdateOri : NetworkWorkItem
@@ -69,6 +100,46 @@
             return UpdateORI();
         }
 
+        // Null and empty count as the same contents; any other difference, case included, counts.
+        private static bool
+        IsAltered
+        (
+            string sent,
+            string stored
+        )
+        {
+            if (string.IsNullOrEmpty(sent))
+            {
+                return !string.IsNullOrEmpty(stored);
+            }
+
+            return sent != stored;
+        }
+
+        private UpdateOriFields
+        FindAlteredFields
+        (
+            ws.AgencyAdminAPI.ORI stored
+        )
+        {
+            UpdateOriFields altered = UpdateOriFields.None;
+
+            if (IsAltered(myOri, stored.oriValue))
+            {
+                altered |= UpdateOriFields.Value;
+            }
+            if (IsAltered(myOriDescr, stored.oriDescription))
+            {
+                altered |= UpdateOriFields.Description;
+            }
+            if (IsAltered(myOriType, stored.oriType))
+            {
+                altered |= UpdateOriFields.Type;
+            }
+
+            return altered;
+        }
+
 
         private object
         UpdateORI
@@ -95,7 +166,7 @@
             // ExecNetworkWorkItem; only a null reply produces a result with Updated false.
             if(sr != null )
             {
-                r = new UpdateOriResult(myOriId, sr, true);
+                r = new UpdateOriResult(myOriId, sr, true, FindAlteredFields(sr));
 
             }
 
